The high- or low-resolution button layouts and skins are always chosen from the primary screen size, and nothing lets the program pick a set itself. On a small or scaled screen, or when checking the other layout, nobody can force HighVer or LowVer. Add a static option, set before start-up, that forces either layout set. When it is left unset, the screen-size check should behave as it does today.

Today CurResolution reads SystemInformation.PrimaryMonitorSize and takes the HighVer branch only when the width is at least 1600 and the height at least 900. That branch loads Buttons.xml and KbButtons.xml from RESOLUTION_HIGH_PATH and sets SkinPath to its Skins\ folder. Every other size takes the LowVer branch. The CurrentResolution setter only assigns bresolution, so setting it changes neither the loaded button documents nor SkinPath. The screen size is therefore the only input that decides which layout set the program uses.

The option should act where the choice is made, before any of the button files is loaded. I plan a static nullable bool, ForcedResolution, placed next to CurrentResolution. Null means "detect", true forces HighVer and false forces LowVer. CurResolution first works out a single bHigh value, from the override when it has a value and from the existing width/height test when it does not, and then branches on bHigh. I could have reused the CurrentResolution setter, but it already means "the resolution in use" and has no way to say "not chosen". A plain bool cannot tell "force low" apart from "detect". I also avoid pulling the two branches apart or copying them, because both still have to apply the KB_Layout check for the Skins_US file in the same way. Branching on one computed flag keeps that logic written once.

Edge cases: the override has to be set before the Commdefines constructor runs, because that is when CurResolution loads the documents. Setting it later does nothing until CurResolution is called again, and the doc comment says so. The result still follows the branch that was taken, so CurrentResolution reports the forced choice. The KB_Layout handling is unchanged, so a forced layout still picks Skins_US\KbButtons.xml only when KB_Layout is US. Callers that never touch the option get exactly the current behaviour, since the default is null.

Examples: on a 1280x1024 screen with the option left null, the test fails and the LowVer files load, with SkinPath ending in LowVer\Skins\ and a result of false, the same as now. With the option set to true on that screen, Buttons.xml comes from Resolution\HighVer\, SkinPath ends in Resolution\HighVer\Skins\, and CurResolution returns true. On a 1920x1080 screen with the option set to false, the LowVer set loads and the result is false, where today it would be true.

A test should pin down three things. With the option null, 1600x900 still counts as high and 2560x800 as low. With true or false, the screen size is ignored and SkinPath and the return value match the forced set. The CurResolution doc comment also needs updating so that it no longer says the screen size alone decides.

@@ -189,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Forces the layout set that CurResolution loads: true for the HighVer files, false for
+		/// the LowVer files. Null, the default, keeps the primary screen size check. It must be
+		/// set before the constructor runs, since that is when the files are loaded.
+		/// </summary>
+		private static bool? forcedResolution = null;
+		public static bool? ForcedResolution
+		{
+			get { return forcedResolution; }
+			set { forcedResolution = value; }
+		}
+
+		/// <summary>
 		/// Starts and ends with a backslash because IniPath appends it straight to a folder path
 		/// that has no trailing separator.
 		/// </summary>
@@ -337,9 +349,10 @@
 		}
 
 		/// <summary>
-		/// Returns true and loads the HighVer files when the primary screen is at least 1600 wide
-		/// and 900 high, and loads the LowVer files otherwise. For example, 1600x900 is high, while
-		/// 1280x1024 and 2560x800 are low.
+		/// Returns true and loads the HighVer files when ForcedResolution is true, or when it is
+		/// null and the primary screen is at least 1600 wide and 900 high, and loads the LowVer
+		/// files otherwise. For example, with no forced value 1600x900 is high, while 1280x1024
+		/// and 2560x800 are low; with ForcedResolution true, 1280x1024 is high as well.
 		/// </summary>
 		public bool CurResolution()
 		{
@@ -348,7 +361,13 @@
 			int iResWidth = SystemInformation.PrimaryMonitorSize.Width;
 			int iResHeight = SystemInformation.PrimaryMonitorSize.Height;
 
-			if (iResWidth >= 1600 && iResHeight >= 900)
+			bool bHigh;
+			if (forcedResolution.HasValue)
+				bHigh = forcedResolution.Value;
+			else
+				bHigh = iResWidth >= 1600 && iResHeight >= 900;
+
+			if (bHigh)
 			{
 				result = true; //typical 1920x1080
 
